The class comment promises coverage of the twelve range slots, but the tests never reach past slot five. The settings windows only ever fill the first two fields, and browsing stops at `bt_5`. A fault that drops or misreads the last slot would pass unnoticed, whether the slot comes from the saved settings string or from the browse buttons. Add cases that prove slot twelve is searched in both match modes and that all twelve browsed slots are listed in slot order. Also pin down that an empty slot checked and then unchecked still shows as empty.

Every window in this class is built from a settings string: six mode digits followed by twelve semicolon-separated folder fields. The tests so far only place folders in the first one or two fields. They use `"000100;" + a + ";" + b + ";;;;;;;;;;"` for the shared trees and an all-empty `"000000;;;;;;;;;;;;"` for the start checks. The browse test presses `bt_1` to `bt_5`, checks `lab_5` and the tooltip of `bt_5`, and then searches. Nothing ever touches slots seven to twelve. The comment at the top says the class covers "the twelve range slots", and that claim is only half true today.

The risk is ordinary off-by-one trouble. The settings string is split on semicolons. A parser that reads one field too few, or a loop that builds the range from eleven slots, would lose exactly the last folder. No current case would notice. The same goes for the browse buttons: `bt_12`, `lab_12` and `ck_12` are never exercised. So the first thing I want is a window whose only folder sits in the twelfth field, searched in both modes.

Building that string needs care. `"000000;;;;;;;;;;;;"` is the digits followed by twelve semicolons, which splits into the digit field and twelve empty folder fields. Appending `a` to `"000100"` plus twelve semicolons therefore gives the digits, eleven empty fields and `a` as the twelfth. That is exactly the shape I want, and it reuses the existing pattern character for character apart from the trailing folder.

With `a` only in slot twelve and the fourth digit set, searching `alpha3` should list `a + "/sub/alpha3.txt"`, the subfolder match. The found label should read "找到 1 个文件", following the same wording the first test checks for five. Today this case does not exist at all. Under the new case, a broken last slot would give an empty list and a failed assertion instead of silence.

For single mode I reopen the window with `"000000"` digits. I search `alpha3/beta`, mirroring how the existing single-mode test mixes a key that lives only in `sub` with one that lives at the top. The slash split is already shown to work there. The expected list is just `a + "/beta.txt"`: `alpha3` finds nothing in the top folder and `beta` finds `beta.txt`. I deliberately avoid a search where every key finds nothing. Whether that path opens a dialog is not pinned anywhere, and I don't want the new case to hinge on it. Between the two windows I call `form.Close()`, as the start test already does.

The second case fills all twelve slots by browsing. In a loop from 1 to 12 I make a fresh tree holding `y<i>.txt`, remember the folder and the expected path, and call `form.Browse("bt_" + i, ...)`. Afterwards `lab_12` should show "■" and the tooltip of `bt_12` should be the twelfth folder, just as the existing test checks for slot five. A search for `y` inside `Ui.Dialog` should open no dialog. It should list the twelve files in slot order, because the first test already documents that matches are grouped by keyword and then by folder. The found label should read "找到 12 个文件".

The same case also unchecks `ck_12` and confirms the slot empties: `lab_12` goes back to "□". Then it searches again. To see the effect in the list, I open this window with the fifth digit set, `"000110"`. The start test shows that this digit clears the list before a search. The second `y` search should then list only the first eleven paths. I fill that eleven-entry array inside the same loop rather than slicing. The file has no `System` or `System.Linq` import, and the loop keeps it that way.

The existing browse test gets one small sharpening. Its comment says slot six was empty and that checking then unchecking it must keep it out of the range. Right now that is only inferred from the final search result. I add an assertion that `lab_6` still reads "□" after the uncheck, so the slot's own indicator is pinned as well. This checks the same behaviour more directly and loosens nothing.

I considered extending the five-folder browse test to twelve instead of adding a new one. But that test deliberately mixes browsing with unchecking slots one to four and toggling the empty slot six. Making it also cover the full set would tangle the purposes and shift its expected list. A separate case keeps each failure easy to read. I also considered adding a third shared tree for the slot-twelve case, but reusing `a` lets me reuse its known files and keeps the comment about two shared trees true.

The header comment needs to say that the slots are covered down to the last one, whether it is filled from the settings or by browsing. That keeps the description honest. The shared trees, the existing assertions and their order all stay as they are. New trees made inside the browse case follow the existing test's habit of calling `Ui.Tree` per folder.

@@ -1,7 +1,8 @@
 /*
  * Checks how a search fills the list: keyword splitting, letter case, subfolders, both match
- * modes, the clear-before-search digit, the start-button checks and the twelve range slots. The
- * two trees are made once for the class and shared by its tests.
+ * modes, the clear-before-search digit, the start-button checks and the twelve range slots, down to
+ * the last one whether it comes from the settings or from browsing. The two trees are made once
+ * for the class and shared by its tests.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -35,6 +36,26 @@
                 form.Search("alpha");
                 Assert.Equal(found, form.Items().ToArray());
                 Assert.Equal("找到 0 个文件", form.Get<ToolStripStatusLabel>("label_zd").Text);
+            });
+        }
+
+        [Fact]
+        public void TheTwelfthSlotFromTheSettingsIsSearchedInBothModes()
+        {
+            Ui.Run(() =>
+            {
+                // Eleven empty fields come before a, so only the last slot holds a folder.
+                frm_main form = Ui.Window("000100;;;;;;;;;;;;" + a);
+                form.Search("alpha3");
+                Assert.Equal(new[] { a + "/sub/alpha3.txt" }, form.Items().ToArray());
+                Assert.Equal("找到 1 个文件", form.Get<ToolStripStatusLabel>("label_zd").Text);
+                form.Close();
+
+                form = Ui.Window("000000;;;;;;;;;;;;" + a);
+                // In single mode sub is not entered, so alpha3 finds nothing and only beta's
+                // match from the last slot is listed.
+                form.Search("alpha3/beta");
+                Assert.Equal(new[] { a + "/beta.txt" }, form.Items().ToArray());
             });
         }
 
@@ -97,10 +118,47 @@
                 form.Get<CheckBox>("ck_6").Checked = true;
                 // Slot 6 was empty, and checking then unchecking it must keep it out of the range.
                 form.Get<CheckBox>("ck_6").Checked = false;
+                Assert.Equal("□", form.Get<Label>("lab_6").Text);
 
                 Assert.Null(Ui.Dialog(() => form.Search("x")));
                 Assert.Equal(new[] { folders[4] + "/x5.txt" }, form.Items().ToArray());
             });
         }
+
+        [Fact]
+        public void BrowseFillsAllTwelveSlotsAndSearchesThemInSlotOrder()
+        {
+            Ui.Run(() =>
+            {
+                frm_main form = Ui.Window("000110;;;;;;;;;;;;");
+                string[] folders = new string[12];
+                string[] found = new string[12];
+                string[] firstEleven = new string[11];
+                for (int i = 1; i <= 12; i++)
+                {
+                    folders[i - 1] = Ui.Tree("y" + i + ".txt");
+                    found[i - 1] = folders[i - 1] + "/y" + i + ".txt";
+                    if (i < 12)
+                    {
+                        firstEleven[i - 1] = found[i - 1];
+                    }
+                    form.Browse("bt_" + i, folders[i - 1]);
+                }
+                Assert.Equal("■", form.Get<Label>("lab_12").Text);
+                Assert.Equal(folders[11], form.Get<ToolTip>("toolTip1").GetToolTip(form.Get<Button>("bt_12")));
+
+                // One keyword matches a file in every slot, listed folder by folder.
+                Assert.Null(Ui.Dialog(() => form.Search("y")));
+                Assert.Equal(found, form.Items().ToArray());
+                Assert.Equal("找到 12 个文件", form.Get<ToolStripStatusLabel>("label_zd").Text);
+
+                // Unchecking the last slot empties it. The fifth digit is 1, so the next search
+                // lists only the first eleven.
+                form.Get<CheckBox>("ck_12").Checked = false;
+                Assert.Equal("□", form.Get<Label>("lab_12").Text);
+                Assert.Null(Ui.Dialog(() => form.Search("y")));
+                Assert.Equal(firstEleven, form.Items().ToArray());
+            });
+        }
     }
 }
